Saving a set's statuses mixes three jobs in one nested block: writing the rows, reloading them, and recording what changed against the owning activity. The reload and the history work run while the adapter used for the write is still held, and the rule for skipping the history is buried at the deepest level. Make the save simpler to follow, keeping what it saves, reloads and records unchanged.

In the present code the `using` block around `lTa` covers far more than the one call that needs it. Only `lTa.Update(_table)` uses the adapter, yet `Refresh()`, the lookup through `ConnectedUser.Activities.FindBySetId(_setId)` and the call to `BusinessObject.LogChildChanges` all sit inside the same braces. A reader has to check each of those lines to see that none of them touches `lTa`. The logging rule is then nested once more, under an `if` whose comment has to explain a lifted comparison. None of this gives a wrong result. It is a matter of scope and nesting.

I want `Update` to read as its three steps: write inside the `using`, reload, then log. The logging part is a self-contained unit. It needs `lBefore`, `lAfter`, the set id and the connected user, and nothing from the adapter. So it moves into a private method, `LogStatusChanges`, that takes the two state lists. I could narrow the `using` and leave the rest inline, but the method would still mix persistence with the decision about who owns the history. Moving the reload into the new method as well would be worse, because a method named for logging should not replace the table.

The skip rule must keep its exact meaning. Take a set with no activity: `lActivity` is null, `lActivity?.Id > 0` is false, and today the body is passed over. Under the new lines `!(lActivity?.Id > 0)` is true and the method returns, so again nothing is logged. An activity with `Id` 0 goes the same way in both. With `Id` 12 the present condition is true and changes are written for "ACTIVITY", 12 and that activity's `OwnerId`; the new guard is false, so the same call runs with the same arguments. I negate the whole comparison on purpose instead of writing `<= 0`, since that form would let a null through.

Order matters too. The write still comes first, then the reload, then the activity lookup, then the log. If the write throws, neither the reload nor the logging happens, as now. The one difference is that `lTa` is disposed before the reload and not after the logging. The reload probably takes its own adapter, so it should not depend on this one, but it is worth confirming that disposing the first adapter closes nothing that the later steps share. The two lists have to be taken before the reload, and a short comment now says so.

Callers get the same public `Update()` with no arguments and no return value; the program calls it after editing statuses and after filling a new activity's statuses. A test should pin down three cases: a changed status on a set with an activity is logged once against that activity, a set without an activity saves and logs nothing, and a failing write leaves no log entry behind.

@@ -96,15 +96,10 @@
       using (var lTa = TableAdapters.SetStatusTableAdapter)
       {
         lTa.Update(_table);
-        Refresh();
-        var lActivity = ConnectedUser.Activities.FindBySetId(_setId);
-        // A missing activity makes this lifted comparison false, so nothing is logged.
-        if (lActivity?.Id > 0)
-        {
-          BusinessObject.LogChildChanges("status", lBefore, lAfter,
-            (t, o, n) => WriteChangeLog("ACTIVITY", lActivity.Id, null, t, o, n, lActivity.OwnerId));
-        }
       }
+      // Replaces the table, so both state lists have to be taken before this point.
+      Refresh();
+      LogStatusChanges(lBefore, lAfter);
     }
 
     private System.Collections.Generic.List<BusinessObject.ChildState> StatusStates(
@@ -115,6 +110,24 @@
       return BusinessObject.ChildStates(_table, aVersion, new[] {"STATUS_id"},
         (r, v) => StatusName(BusinessObject.Cell(r, "STATUS_id", v)),
         new[] {"reduction_perc", "reduction_amount"});
+    }
+
+    /// <summary>
+    /// Logs the differences between the two lists against the activity that owns the set. Without
+    /// such an activity nothing is logged.
+    /// </summary>
+    private void LogStatusChanges(
+      System.Collections.Generic.List<BusinessObject.ChildState> aBefore,
+      System.Collections.Generic.List<BusinessObject.ChildState> aAfter)
+    {
+      var lActivity = ConnectedUser.Activities.FindBySetId(_setId);
+      // The lifted comparison is false for a missing activity too, so that case also stops here.
+      if (!(lActivity?.Id > 0))
+      {
+        return;
+      }
+      BusinessObject.LogChildChanges("status", aBefore, aAfter,
+        (t, o, n) => WriteChangeLog("ACTIVITY", lActivity.Id, null, t, o, n, lActivity.OwnerId));
     }
 
     private void ResetList()
